The rows of the guardian bank account table carry a start date and an optional end date, but nothing here says whether a row applies on a given day. A caller has to combine the dates itself, remember that an empty end date cannot be read, and has no matching null check for the start date.

Let callers ask this of one row, and get all rows in force on a day, in table order. Both end days count and the time of day does not. An empty end date means still in force, an empty start date means not in force, and deleted rows are left out of the table result.

The row class gives out its values one at a time. Its properties cast the stored object and throw on DBNull, and only two columns have a null check: IsFechaFinNull and IsNombre2Null. The end date is therefore treated as optional, while the start date can hold DBNull just as well but has no check of its own. Nothing combines the two dates into an answer to the question they exist for, which is whether the account data applies on a certain day.

That leaves each caller to write the same condition, and it is easy to get wrong. Reading FechaFin on a row without an end date throws InvalidCastException, so the null check has to come first. The web control that shows this data casts Rows[0] and works with that row, so it takes the first row whatever its dates are. Whether the query behind it already filters by date still has to be checked, so I leave that control alone and only make the question answerable here.

I put the rule on the row, as EstaVigente, because the row already owns the dates and the null checks. The table gets ObtenerVigentes, which only walks its rows and asks each one, so the rule exists once. The alternative is a filter string passed to DataTable.Select, but that would spell column names and date literals as text and lose the typed access this class is built for. An array of typed rows suits callers that already work with this row class, and it needs only List from the standard collections namespace while it is being filled.

The comparison works on whole days. An end date is probably stored at midnight, and a caller will often pass the current moment. Take a row from 2024-01-01 to 2024-06-30, asked about 2024-06-30 at 15:00. A direct comparison of the two DateTime values says the row has ended, because 15:00 is later than 00:00. Comparing the Date parts gives 2024-06-30 on both sides, so the row is still in force on its last day and drops out on 2024-07-01. The first day is handled in the same way.

Now take a row that starts on 2024-07-01 and has DBNull as its end date, asked about 2024-08-15. Today, a caller who reads FechaFin directly gets the exception. With the new method the start check passes, IsFechaFinNull returns true, and the answer is true without the property being touched. I read an empty end date as an open period, which is the natural meaning of an optional end.

An empty start date needs a decision too. I answer false, since without a start there is no basis for saying that the period has begun, and a freshly created row with nothing filled in should not pass as valid account data. This is why IsFechaInicioNull belongs with the change: the rule needs it, and it completes the pair beside IsFechaFinNull. A row whose end lies before its start is never in force, which follows from the two comparisons without special handling.

Deleted rows matter only at table level. A row marked Deleted stays in Rows until the changes are accepted, and reading its current values throws, so ObtenerVigentes tests RowState before it asks about the dates. Calling EstaVigente directly on such a row still throws, as any other read of it does. If several rows overlap on the day, all of them come back in table order, and if none applies the array is empty. Choosing among overlapping rows is not something this table can decide.

Existing members keep their names and behaviour, so the code that creates the data set or casts to the table and row types is unaffected. The opening comment counts two columns with a null check, so it has to say three and mention the new methods. Tests should pin down the day before the start, the first day, the last day with an afternoon time, the day after the end, an empty end, an empty start, and a table with one deleted row among valid ones, checking the order of what is returned.

@@ -5,10 +5,13 @@
  * administrative act and a creation date. The DataSet constructor creates the table and adds it to
  * Tables, and the table constructor creates the columns in a fixed order. DataTable.NewRow goes
  * through the NewRowFromBuilder override, so each row is an InformacionBancariaTutor_TPPRow bound
- * to its table. The row properties cast the stored object and throw on DBNull, and IsFechaFinNull
- * and IsNombre2Null test the two columns that have a null check.
+ * to its table. The row properties cast the stored object and throw on DBNull, and
+ * IsFechaInicioNull, IsFechaFinNull and IsNombre2Null test the three columns that have a null
+ * check. EstaVigente tells whether the dates of a row cover a given day, and ObtenerVigentes
+ * collects the rows of the table that are in force on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PP.BD
@@ -247,6 +250,24 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the rows in force on the day of fecha, in table order. The array is empty
+            /// when no row applies, and holds several rows when their periods overlap.
+            /// </summary>
+            public InformacionBancariaTutor_TPPRow[] ObtenerVigentes(DateTime fecha)
+            {
+                List<InformacionBancariaTutor_TPPRow> vigentes = new List<InformacionBancariaTutor_TPPRow>();
+                foreach (InformacionBancariaTutor_TPPRow fila in this.Rows)
+                {
+                    // Rows marked Deleted are still in Rows, and reading their dates would throw.
+                    if (fila.RowState != DataRowState.Deleted && fila.EstaVigente(fecha))
+                    {
+                        vigentes.Add(fila);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy use this, so the result keeps this typed class and its eighteen
@@ -406,6 +427,12 @@
                 set { this[this.tabla.FechaCreacionColumn] = value; }
             }
 
+            public bool IsFechaInicioNull()
+            {
+                // This is true when FechaInicio holds DBNull, as it does on a new row.
+                return this.IsNull(this.tabla.FechaInicioColumn);
+            }
+
             public bool IsFechaFinNull()
             {
                 // This is true when FechaFin holds DBNull. Only when it returns false can the
@@ -419,6 +446,21 @@
                 // when this returns false.
                 return this.IsNull(this.tabla.Nombre2Column);
             }
+
+            /// <summary>
+            /// Tells whether the row is in force on the day of fecha. The start and end days both
+            /// count, and the time of day is ignored.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                // Without a start date the period is taken as not begun.
+                if (this.IsFechaInicioNull() || fecha.Date < this.FechaInicio.Date)
+                {
+                    return false;
+                }
+                // Without an end date the period is still open.
+                return this.IsFechaFinNull() || fecha.Date <= this.FechaFin.Date;
+            }
         }
     }
 }
